Startup always restores whatever user is stored locally. If one exists, the app goes straight to the main page with the saved token and registration ID. The host program and the UI tests can already point the API and Graph addresses elsewhere before the app object is created. They have no way, though, to ask for a clean start at the login page when a user is stored. I want a setting that can be changed before startup to skip restoring the saved user. When it is used, the app should open the login page with no leftover session values. The default must stay as it is today.

Today the constructor always runs the same steps. It sets `current`, initialises the component and creates `PCA` from `ClientID`. It then asks `_db.GetItem()` for the stored user. A null result opens `UserLogin`. Any other result copies `AccessToken` and `RegistersID` into the static fields and opens either `MainPage_Windows` or `MainPage`, depending on `Device.OS`. Whether a session is restored depends only on what the store holds. Nothing the caller does before `new App()` can change that.

That is awkward because of how the app is started. The host program and the test fixture both set `App.ApiUrl` and `App.GraphUrl` and then construct the app inside a `Screen`. The existing comment on those fields invites exactly this: the platform part may change them before App is created. A test that wants to drive the login flow therefore has to make sure the local store is empty. So does a host that wants to force a fresh sign-in. The only alternative is to accept landing on the main page with whatever token was saved last. The session choice is the one startup decision with no such hook.

I will add a public static bool, `RestoreSavedUser`, that defaults to true, next to the other static settings. Callers set it the same way they set `ApiUrl`, before constructing the app. A static field matches the file's pattern. A constructor parameter would break `new App()` in the host and the tests. A method called after construction would be too late, because the first page is already chosen in the constructor.

Reading the stored user moves into a small private method, `LoadSavedUser`. With the setting on, it simply returns `_db.GetItem()`, so the default path does exactly what it does today. With the setting off, it returns null without touching the store. That matters because a clean start should not depend on the store being readable at all. The constructor's existing null branch then opens `UserLogin`, and the Windows/general choice in the other branch stays unchanged.

One detail needs care. The current comment says the session fields "keep their empty defaults" when the user is null. That holds only for the first App in a process. `AuthToken`, `RegistersID` and `Username` are static. Elsewhere in the program `AuthToken` is assigned after login, so a second App built in the same test process could inherit an earlier token. The login page would then be backed by stale values. When restoring is switched off, the caller has explicitly asked for a clean session. So `LoadSavedUser` clears all three fields to `string.Empty` in that case. I leave the existing no-stored-user path alone, so its behaviour is unchanged. I also reword the comment at the null check so it describes both cases correctly.

I considered simply resetting the fields and picking the page inside the constructor's if-statement. Putting the store read and the reset behind one method keeps the constructor's shape: read, then branch on null. It also keeps the reason for the reset next to the condition that triggers it. I also looked at adding a runtime sign-out. That would need the stored user removed, and this file only reads through `UserDao`. Doing it here would mean guessing at that class's other members, so it stays out of scope.

Here is an example. A stored user has `AccessToken` "abc" and `RegistersID` "42", and the setting is left at true. Today and afterwards, `AuthToken` becomes "abc", `RegistersID` becomes "42", and the main page for the platform opens. With the same stored user and `RestoreSavedUser` set to false, the current lines would still open the main page with "abc". The new lines open `UserLogin` with `AuthToken`, `RegistersID` and `Username` all empty, and `_db` is never consulted. `PCA` is created in both cases as before, so the login page can still acquire a token.

There are edge cases. Because the setting is static, it stays false for every later App in the same process until someone sets it back. Tests that flip it should restore it in teardown, and the doc comment says it stays in effect until it is set back to true. A stored user with an empty token is still restored when the setting is on, as it is today. That is a separate question from this one. The header comment describing startup also needs updating, so it no longer says the stored user is always read.

A test should pin down three things. The first is that the default still opens the main page when a user is stored. The second is that setting `RestoreSavedUser` to false before `new App()` yields `UserLogin` even with a stored user. The third is that after such a start, `App.AuthToken` and `App.RegistersID` are empty even if they held values from an earlier instance.

@@ -1,9 +1,10 @@
 /*
  * Chooses the first page at startup and holds app-wide settings and session values in static
  * fields. The constructor creates the public client application from ClientID and then reads the
- * stored user through UserDao. With no stored user it opens the login page. Otherwise it copies
- * the saved access token and registration ID into the static fields and opens the Windows or
- * general main page.
+ * stored user through UserDao, unless RestoreSavedUser has been switched off before startup. With
+ * no stored user, or with restoring switched off, it opens the login page. Otherwise it copies the
+ * saved access token and registration ID into the static fields and opens the Windows or general
+ * main page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +36,14 @@
         public static string GraphUrl = "https://graph.microsoft.com/v1.0/me";
         public static string[] Scopes = { "User.Read" };
         public static string Username = string.Empty;
+
+        /// <summary>
+        /// When false, startup ignores the user stored through UserDao, clears the session fields
+        /// and always opens the login page. Like ApiUrl and GraphUrl, the platform part may change
+        /// it before App is created. It is static, so it stays in effect for later App instances
+        /// in the same process until it is set back to true.
+        /// </summary>
+        public static bool RestoreSavedUser = true;
         private readonly UserDao _db = new UserDao();
         public App()
         {
@@ -46,9 +55,11 @@
             // stands when the constructor runs.
             PCA = new PublicClientApplication(ClientID);
 
-            UserModel user = _db.GetItem();
+            UserModel user = LoadSavedUser();
 
-            // A null result means no saved user, so the session fields keep their empty defaults.
+            // A null result means no saved user, or that restoring it is switched off. In the
+            // first case the session fields keep their empty defaults; in the second they have
+            // just been cleared.
             if (user == null)
             {
                 MainPage = new UserLogin();
@@ -71,6 +82,24 @@
             }    
         }
 
+        /// <summary>
+        /// Reads the stored user through UserDao, or returns null without touching the store when
+        /// RestoreSavedUser is off. In that case the session fields are cleared as well, so values
+        /// left by an earlier App instance in the same process do not carry into the new session.
+        /// </summary>
+        private UserModel LoadSavedUser()
+        {
+            if (!RestoreSavedUser)
+            {
+                AuthToken = string.Empty;
+                RegistersID = string.Empty;
+                Username = string.Empty;
+                return null;
+            }
+
+            return _db.GetItem();
+        }
+
         protected override void OnStart()
         {
         }
